When filling the prize wheel, product slots must each get a product that no other slot already shows. If the available pool has fewer distinct products than the wheel has product slots, the reroll can never succeed and the game hangs while resetting the wheel. This can happen early in a game, when few products are unlocked and the fallback pool is small or lists the same product twice. The wheel should still fill in that case. It should keep every product distinct as far as the pool allows, then repeat products only for the slots that remain.

Today each product slot is filled by picking a random entry from the pool and rerolling in a do/while loop while isAlreadyAssinged reports that id on another product slot. The existing comment states the weakness plainly: the pool needs at least as many distinct products as there are product slots, or the loop cannot end. Nothing enforces that. The pool is either the unlocked list or, when that is shorter, defaultItems, which comes from the first seller's first package. Both can be small. defaultItems is built by id from SellerPackageProudctsInfo, so it could even hold the same product twice. If that pool runs short, a full reset freezes the frame inside reset, which CustomStart calls.

Simply dropping uniqueness would make repeats common on a wheel that has plenty of products, which is a visible change in the normal case. Requiring the pool to be large enough and failing otherwise helps nobody at runtime. Instead I keep the uniqueness rule for as long as it can be satisfied and relax it only once it cannot. I count the distinct product ids in the pool. I also track how many product slots this pass has filled. While that count is below the distinct count, the reroll keeps its uniqueness check. After that, any draw is accepted.

The rule terminates for a simple reason. While uniqueness is required, every earlier slot holds a different id, so fewer ids are used than the pool contains. At least one unused id therefore remains, and a random draw reaches it eventually. Slots that come later in the loop were reset to -1 by items[i].reset() just before, so they do not block anything. That matches the behaviour the existing comment describes.

To count distinct ids, the pool has to be known before the slot loop starts. So I move the fetch of getAllProductsUnlocked and the fallback to defaultItems out of the per-slot body, just after defaultItems is built. Today the same fetch and the same comparison run for every product slot. Assuming the inventory does not change in the middle of a reset, which is probably true since nothing in the loop unlocks products, the chosen pool is the same. The Clear() call on the unlocked list stays, now run once. If that list is shared, a second fetch would have come back empty and fallen to defaultItems anyway, so the outcome does not differ. The distinct count comes from a small private helper that fills a HashSet<int> with each ProductInfo's Id. System.Collections.Generic is already imported.

Take a wheel with four product slots whose pool has three distinct products. Today the first three slots get all three ids, and the fourth slot rerolls forever because every draw is already assigned. With the new rule, productsAssigned is 3 when the fourth slot comes up and distinctProducts is 3. The check is skipped, and the fourth slot gets one of the three products, a repeat. Now take a pool of six distinct products with the same four slots. productsAssigned runs 0 to 3, always below 6, so every slot is still unique, exactly as now.

Duplicate entries in the pool are handled because counting is by Id, not by list length. A fallback list of five entries sharing two ids yields a distinct count of 2. An empty pool is not addressed. Random.Range(0, 0) returns 0 and the index fails, as it does today. I leave that alone because no reasonable product value exists for such a slot.

Coin, gem, replay and star slots are untouched. Their setData calls and amounts stay as they are, and isAlreadyAssinged still compares only product slots. The loop comment that says the loop cannot end becomes false, so I rewrite it to describe the new rule. I also add a sentence to the file's header comment saying product slots repeat only once the pool runs out.

A test should fill a wheel whose pool has fewer distinct products than product slots and assert that reset returns. It should check that every distinct product appears at least once and that repeats exist only beyond the distinct count. A second case with a large pool should assert all product ids remain pairwise distinct.

@@ -4,7 +4,8 @@
  * run first because it caches the Rigidbody2D that reset and FixedUpdate use. spin only raises a
  * request flag, and the next FixedUpdate applies torque and sets spinning. A later step that sees
  * the wheel slow with a selected slot shows the gift and does a partial reset. Static fields hold
- * the jackpot amounts and the cooldown length that other classes read.
+ * the jackpot amounts and the cooldown length that other classes read. Product slots carry distinct
+ * products while the pool has enough of them; once it runs out, the remaining product slots repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -160,29 +161,35 @@
                 defaultItems.Add(Inventory.GetProduct(Market.Sellers[0].Packages[0].SellerPackageProudctsInfo[i].ProductId));
             }
 
+            // The pool is taken once for the whole wheel. When fewer products are unlocked than the
+            // fallback pool holds, the fallback pool is used instead.
+            List<ProductInfo> unlockedProdcutList = Inventory.Instance.getAllProductsUnlocked();
+            if (unlockedProdcutList.Count < defaultItems.Count)
+            {
+                unlockedProdcutList.Clear();
+                unlockedProdcutList = defaultItems;
+            }
+            int distinctProducts = countDistinctProducts(unlockedProdcutList);
+            int productsAssigned = 0;
+
 
             for (int i = 0; i < items.Length; i++)
             {
                 if (items[i].type == SPIN_ITEM_TYPE.SPIN_ITEM_PRODCUT)
                 {
-                        int proID = -1;
-                        List<ProductInfo> unlockedProdcutList = Inventory.Instance.getAllProductsUnlocked();
-                        // When fewer products are unlocked than the fallback pool holds, the
-                        // fallback pool is used instead.
-                        if (unlockedProdcutList.Count < defaultItems.Count)
-                        {
-                            unlockedProdcutList.Clear();
-                            unlockedProdcutList = defaultItems;
-                        }
-                    // Rerolls until the id is on no other product slot; the earlier reset set all
-                    // product ids to -1, so only slots filled earlier in this loop count. The pool
-                    // needs at least as many distinct products as there are product slots, or this
-                    // loop cannot end.
+                    int proID = -1;
+                    // Rerolls until the id is on no other product slot, but only while the pool
+                    // still holds a product that no slot carries; the earlier reset set all product
+                    // ids to -1, so only slots filled earlier in this loop count. Once every distinct
+                    // product has a slot, the remaining product slots take any product, repeats
+                    // included, so a small pool cannot keep this loop from ending.
+                    bool mustBeUnique = productsAssigned < distinctProducts;
                     do
                     {
                         int ranIndex = UnityEngine.Random.Range(0, unlockedProdcutList.Count);
                         proID = unlockedProdcutList[ranIndex].Id;
-                    } while (isAlreadyAssinged(proID));
+                    } while (mustBeUnique && isAlreadyAssinged(proID));
+                    productsAssigned++;
                     items[i].setData(proID, 1);
                 }
                 else if (items[i].type == SPIN_ITEM_TYPE.SPIN_ITEM_COINS)
@@ -224,6 +231,20 @@
                     return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts the different product ids in the pool, which bounds how many product slots can be
+    /// filled without a repeat.
+    /// </summary>
+    private int countDistinctProducts(List<ProductInfo> pool)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            ids.Add(pool[i].Id);
+        }
+        return ids.Count;
     }
 
     /// <summary>
